Unlock banners fall apart when calls arrive while a banner is already animating. A second unlock sent to the same row wipes out the first before anyone can see it. Hiding during the staggered slide-in can leave the banner visible afterwards. New data sent during the fade-out can end up on a banner that then snaps to invisible. Each row should work through its unlocks one after another, keep each one on screen for a short minimum time, and let a hide during the slide-in take effect once the slide-in ends. Hiding should also discard anything still waiting.

Each row of the unlock display is driven by `_setState`. That method resets the state and starts a tween without looking at the state it came from. `setUnlockData` swaps the icon and text and jumps straight to IN. `hide` jumps straight to OUT. Neither checks `_state` first. When a tween starts, it also hangs an `onComplete` callback on the state machine, so any call that lands while another tween is running leaves two tweens on `alpha` and two callbacks racing to set the state.

Take index 1. `setUnlockData(A)` comes at time 0 and `setUnlockData(B)` at 0.1. Today the second call replaces A's sprite and name at once, resets `alpha` to 0 and `x` to -50, and queues a second IN tween. The first IN tween has a 0.15 delay and has not even started yet. A is never visible. Both tweens later drive `alpha` and `x`, and both callbacks set IDLE. B is the only thing the player sees.

Hiding is worse at higher indices. At index 3 the IN tween waits 0.45 s before moving. A `hide()` during that wait starts an OUT tween with no delay. That tween finishes at 0.3 and sets HIDDEN with `alpha` 0. Then, probably, the delayed IN tween starts at 0.45 and fades the banner back up to 1. Its callback puts the row in IDLE, so a banner the caller asked to hide stays on screen. In the other order, new data sent during OUT starts an IN tween. The still-running OUT tween then completes and forces HIDDEN and `alpha` 0 over the new banner.

The root cause is that the state machine lets a new tween begin while another is in flight. The code offers two obvious fixes. One is to tag each callback with a generation number and ignore stale ones. That would stop the wrong state from being set, but the stale tween itself keeps animating `alpha`. The `_tween.tween` call returns nothing I know how to cancel from here, so that route still leaves two tweens on one property. The other fix is to make sure a second tween never starts. IN should only begin from HIDDEN. OUT should only begin once IN has finished or from IDLE. I am taking the second route. It needs nothing beyond what the file already calls.

That brings in a per-row queue of pending `UnlockData`. `System.Collections.Generic` is already imported, so `Queue<UnlockData>` costs nothing. `setUnlockData` becomes a gate. If the row is HIDDEN it shows the data now. Otherwise it queues the data. The current body of `setUnlockData`, which handles sprite scaling, the localization lookup with its `** ` miss marker, `setText` and the switch to IN, moves unchanged into a private `_showUnlockData` under Private Methods. The gate and the HIDDEN state both use it.

The queue alone would flash each entry for zero time. If IN completed and went straight to OUT because something was waiting, the first banner would only exist during its own slide. So IDLE gets a minimum hold. `update` already runs every frame, so it counts `_idleTime` while the row is IDLE. Once `_idleTime` reaches `_HOLD` and the queue is not empty, it moves to OUT. Entering IDLE resets the counter. The counter also runs when nothing is queued. A banner that has already sat idle longer than the hold therefore gives way on the next frame after new data arrives, instead of waiting another full hold. I am choosing 1.5 s for `_HOLD`. That is five times the 0.3 s fades, which feels readable for an icon and a short name.

When OUT completes, HIDDEN sets `alpha` to 0 as before. If the queue holds anything, it dequeues the next item and calls `_showUnlockData`, which moves the row to IN. The constructor runs `_setState(STATE.HIDDEN)` at the end, so the queue has to exist before that call. I will create it right after `_tween` is stored. Calling `_showUnlockData` from inside the HIDDEN case re-enters `_setState`. That is safe because the outer case only reaches its `break` afterwards and touches nothing else.

`hide` also needs care. During IN it cannot start OUT without creating the overlap I am removing. Instead it sets `_hideRequested`, and the IN callback picks OUT rather than IDLE when the flag is set. During IDLE it goes straight to OUT. In HIDDEN and OUT it does nothing. Today a `hide()` on a hidden row runs a pointless 0→0 fade, and on a fading row it starts a second fade. In every state, `hide` clears the queue so that hiding really ends the sequence and nothing pops back in afterwards. OUT and HIDDEN both reset `_hideRequested`, so the flag cannot leak into the next cycle.

One interaction needs a decision: `hide()` during IN followed by `setUnlockData` before IN finishes. I let the newer request win. Queuing data clears `_hideRequested`, so the current banner finishes its slide, holds, then gives way to the queued one. The other choice would fade out and then bring the new item in anyway, which is the same end result with a pointless dip.

With the new lines, the first example runs like this. At index 1, A's IN tween starts at 0.15 and ends at 0.45, and the row enters IDLE. B sits in the queue. After about 1.5 s of frames, around 1.95, the row fades out. At about 2.25 it reaches HIDDEN, dequeues B, and B slides in after the same 0.15 stagger, ending at about 2.7. For the index 3 hide case, the hide request waits until IN completes at 0.75, then OUT runs to 1.05 and the row ends HIDDEN. The exact timings depend on frame `dt`, so the hold ends on the first frame at or past 1.5 s.

The stagger delay of 0.15 × index still applies to every entry, queued ones included. That keeps rows from lining up again mid-sequence, and it means the IN comment stays true with only a note that IN can now lead to OUT. The OUT comment must also say that HIDDEN may immediately show the next queued unlock. The header comment gets one sentence about queuing and the hold. In `dispose` I only clear the queue and do not null it. A tween callback that fires after disposal still reaches the HIDDEN case and reads `_pending.Count`, and nulling the queue would turn that into an exception.

Callers keep the same surface. The transition screen builds trackers with `new UnlockTracker(i, _tween)` and walks the list, and those signatures do not change. The only behaviour a caller can see is the intended one. A second `setUnlockData` on a visible row now waits its turn instead of replacing the banner, and `hide()` on a row that is still sliding in takes effect when the slide ends.

A test should drive `update` with fixed `dt` steps against a tweener that completes deterministically. It should check four things. Two `setUnlockData` calls in a row show the first item's sprite until at least `_HOLD` of IDLE has passed, and then show the second. `hide()` during IN ends in HIDDEN with `alpha` 0 and never passes through IDLE. `hide()` with items queued leaves the queue empty so nothing reappears. `hide()` on a HIDDEN row starts no tween at all.

@@ -2,7 +2,8 @@
  * Displays one animated banner with an unlocked item's icon and localized name, stacked by its
  * index. A small state machine drives it from HIDDEN through IN and IDLE to OUT and back to
  * HIDDEN, using tweens on this element's alpha and x. Each update copies the element's alpha onto
- * the tray.
+ * the tray. Unlocks that arrive while the banner is showing are queued and shown one after another,
+ * each held on screen for a minimum time, so two tweens never drive alpha at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 	private const float _Y_ORIGIN = 125;
 	private const float _Y_SPREAD = 80;
 	private const float _DELAY = 0.15f;
+	private const float _HOLD = 1.5f;
 
 	private Element _icon;
 	private NineSliceLarge _tray;
 	private TextLocalized _text;
 	private WMTweener _tween;
 	private int _index;
+	private Queue<UnlockData> _pending;
+	private bool _hideRequested;
+	private float _idleTime;
 
 	private STATE _state;
 
@@ -50,6 +55,7 @@
 
 		_index = pIndex;
 		_tween = pTween;
+		_pending = new Queue<UnlockData>();
 
 		_setState(STATE.HIDDEN);
 	}
@@ -60,9 +66,65 @@
 		_tray = null;
 		_text = null;
 		_tween = null;
+		// Cleared rather than nulled, since a tween callback may still land in HIDDEN and look at it.
+		_pending.Clear();
 	}
 
 	public void setUnlockData(UnlockData pData)
+	{
+		// A banner only takes new data while it is hidden. Otherwise the data waits its turn and is
+		// shown once the current banner has been held on screen and has faded out. Newer data also
+		// overrides a hide that was requested during the slide-in.
+		if (_state != STATE.HIDDEN)
+		{
+			_pending.Enqueue(pData);
+			_hideRequested = false;
+			return;
+		}
+
+		_showUnlockData(pData);
+	}
+	public void hide()
+	{
+		// Hiding drops anything still waiting. A banner that is still sliding in finishes its entry
+		// first and then fades out, so two tweens never drive alpha at the same time.
+		_pending.Clear();
+		switch (_state)
+		{
+		case STATE.IN:
+			_hideRequested = true;
+			break;
+		case STATE.IDLE:
+			_setState(STATE.OUT);
+			break;
+		}
+	}
+
+	public override void	update(float dt)
+	{
+		base.update(dt);
+
+		// A shown banner gives way to the next queued unlock only after it has been idle for the
+		// hold time.
+		if (_state == STATE.IDLE)
+		{
+			_idleTime += dt;
+			if (_pending.Count > 0 && _idleTime >= _HOLD)
+			{
+				_setState(STATE.OUT);
+			}
+		}
+
+		// The tweens only change this element's alpha, so the tray is kept in step by copying it
+		// here.
+		_tray.alpha = alpha;
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private void _showUnlockData(UnlockData pData)
 	{
 		_icon.setSprite(pData.itemSprite());
 		// Sprites wider than 64 or taller than 48 are drawn at scale 1, and smaller ones are
@@ -90,23 +152,6 @@
 		_text.setText("transition_inter_large", nameKey);
 		_setState(STATE.IN);
 	}
-	public void hide()
-	{
-		_setState(STATE.OUT);
-	}
-
-	public override void	update(float dt)
-	{
-		base.update(dt);
-
-		// The tweens only change this element's alpha, so the tray is kept in step by copying it
-		// here.
-		_tray.alpha = alpha;
-	}
-
-	#endregion
-
-	#region Private Methods
 
 	private void _setState(STATE pState)
 	{
@@ -115,10 +160,18 @@
 		{
 		case STATE.HIDDEN:
 			alpha = 0;
+			_hideRequested = false;
+			// A banner that has fully faded out picks up the next queued unlock, if any, and slides
+			// it in straight away.
+			if (_pending.Count > 0)
+			{
+				_showUnlockData(_pending.Dequeue());
+			}
 			break;
 		case STATE.IN:
 			// The banner starts transparent at x -50 and slides to 0 over 0.3 s, after a delay of
-			// 0.15 × index, so index 3 waits 0.45 s. It then enters IDLE.
+			// 0.15 × index, so index 3 waits 0.45 s. Queued unlocks get the same delay. It then
+			// enters IDLE, or OUT if a hide was requested while it was sliding in.
 			alpha = 0;
 			x = -50;
 			_tween.tween(this, 0.3f, new Dictionary<string, float>()
@@ -127,14 +180,16 @@
 				{"x", 0},
 			}, true, EASE.EASE, _DELAY * _index).onComplete(delegate ()
 			{
-				_setState(STATE.IDLE);
+				_setState(_hideRequested ? STATE.OUT : STATE.IDLE);
 			});
 			break;
 		case STATE.IDLE:
+			_idleTime = 0;
 			break;
 		case STATE.OUT:
 			// The fade-out has no delay and leaves x unchanged. When it finishes, the banner
-			// returns to HIDDEN.
+			// returns to HIDDEN, which shows the next queued unlock if there is one.
+			_hideRequested = false;
 			_tween.tween(this, 0.3f, new Dictionary<string, float>()
 			{
 				{"alpha", 0f},
